The search box background colour can be set on the grid control, but it has no effect: the boxes always come up in the same pale yellow. Make the chosen colour show, whether it is set before or after the boxes appear. Grids that leave it empty must look as they do today.

AramaKutulariBackColor is a plain auto-property: it stores whatever colour it is given and does nothing else with it. Where a search text box is built, BackColor is assigned Color.LemonChiffon directly, so the stored value never reaches the box. A form that sets the property to Color.LightBlue still gets LemonChiffon boxes, with no hint that the setting was ignored.

Reading the property at creation time is only half of the job. The boxes already in pnlAramaIc would keep their old colour if a form changed the property later, so the setter also has to recolour those. I keep the stored value and the colour actually used apart: the getter still returns exactly what was assigned, and a small private property decides what the boxes receive. Both the creation code and the setter go through it, so they cannot disagree. Making LemonChiffon the property's own default would be shorter, but it fails for forms that assign Color.Empty explicitly, as the dgvCariIslem grid does; those have to keep the pale yellow.

A text box rejects a background that is not fully opaque by throwing an ArgumentException. Today a translucent value is harmless because it is never applied, so passing it on would turn a silent setting into a failure. Testing for an alpha below 255 covers this and Color.Empty together, since the empty colour has alpha 0. With the new lines, Color.LightBlue gives light blue boxes, while Color.Empty and Color.Transparent both give LemonChiffon.

The setter touches only the text boxes directly inside pnlAramaIc, so other controls there keep their colours. It does overwrite a colour that a caller has put on a single box by hand, but only at the moment the property is assigned. A test should pin down a colour set before the boxes exist, one set afterwards, a return to Color.Empty that restores LemonChiffon, and a transparent value that does not throw.

@@ -322,8 +322,28 @@
         /// </summary>
         public Dictionary<string, decimal> Yuzdeler { get; set; }
 
+        private Color aramaKutulariBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background of the search text boxes, including those already created. Color.Empty or any
+        /// colour that is not fully opaque, which a TextBox rejects, gives LemonChiffon.
+        /// </summary>
         [Category("Apperance")]
-        public Color AramaKutulariBackColor { get; set; }
+        public Color AramaKutulariBackColor
+        {
+            get { return aramaKutulariBackColor; }
+            set
+            {
+                aramaKutulariBackColor = value;
+                foreach (TextBox item in pnlAramaIc.Controls.OfType<TextBox>())
+                    item.BackColor = AramaKutusuRengi;
+            }
+        }
+
+        private Color AramaKutusuRengi
+        {
+            get { return aramaKutulariBackColor.A < 255 ? Color.LemonChiffon : aramaKutulariBackColor; }
+        }
 
         [Category("Apperance")]
         public Color DataGridViewBackColor
@@ -973,7 +993,7 @@
                     // Sized from the column width, while later paints set it to the header cell
                     // width.
                     txt.Width = column.Width;
-                    txt.BackColor = Color.LemonChiffon;
+                    txt.BackColor = AramaKutusuRengi;
                     txt.KeyDown += Txt_KeyDown;
                     pnlAramaIc.Controls.Add(txt);
                     txt.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
